The Milelor tests only ever check one direction of the JSON mapping: a profile is written and an order is read. Nothing checks that a profile survives being written and read back, that a cleared P value comes back as null, or that an order is written under the same "left"/"right" keys it is read from. The claim that keys must match case exactly is stated in a comment but never tested, and empty arrays on the right ring are never looked at. Since saved orders and profiles are read back later, the round trip needs its own coverage.

The profile tests build one fully filled `MilelorProfile` through the `Profile()` helper. They check the written property names and two values, and that `Clone` gives an equal but separate object. The order test parses a fixed JSON text into a `MilelorOrder` and checks almost every field of both rings. Each test checks only one direction. No profile is ever read, and no order is ever written.

That gap matters because the mapping is driven by attributes. A property whose name attribute is spelled differently from the key it reads, or a property that can be written but not set, would pass every existing test. The profile would still produce the twenty expected names. The order would still read correctly from hand-written JSON, yet text the program writes itself could fail to read back. The spelling "terasse" shows how easily names drift, so I want both directions pinned down.

For the profile, I write `Profile()` to text, read it back as `MilelorProfile`, and require that writing the result gives exactly the same text. That one comparison covers all twenty members. I also check a few values directly so a failure points somewhere useful. The identifier and the four enum members are compared as one tuple of exact types, such as `(Profilform)2` and `(TerrasseType)3`, still cast from numbers so the test depends on no named member. R41, R20, P1 and P8 get separate `Assert.Equal` calls. I keep those out of a tuple on purpose: the P values are nullable and the R values probably are not, so a mixed tuple would not infer a single type for `Assert.Equal`.

The comment in the Clone test says the P values accept null, so a null P should also survive the trip. I set `P8` to null on a fresh profile, write it, read it back, and expect null, with `P7` still 0.7 next to it. This holds whether a null is written as `"p8": null` or left out entirely, because a missing key keeps the default of a nullable double. The test stays valid however the serializer treats nulls.

The Clone test mutates only the copy, changing `R51` to 9.9 and `P8` to null, then checks the original. I add the reverse direction. Setting `original.R20` to 7.7 and `original.P1` to null must leave `copy.R20` at 2.0 and `copy.P1` at 0.1. I use the same kind of members the test already assigns, R values and P values, so no setter is assumed that the file has not already used. The comment above the existing assertions only talks about changes to the copy, so the new lines get their own short comment.

In the order test, the right ring's `"surfaces": []` and `"settings": []` are read but never checked. Those empty arrays should give empty collections, not null, because code that loops over a ring's surfaces would otherwise have to guard against null. I add `Assert.Empty` for both and `Assert.Single` for the one disc. These only tighten what is asserted today and remove no check.

For writing orders, I add a test with a smaller JSON text of its own instead of reusing the large literal. The large one is a local raw string, and moving it to class level would mean re-indenting every line of it. The test reads the text, writes the order, and parses the output with `JsonDocument`. It then requires `left.ringId` to be "L2" and `right.ringId` to be "R2", and it requires that no "Ring1" or "Ring2" key appears at the root. The existing comment says "left" fills `Ring1`. This test pins the reverse: `Ring1` is written as "left", so saved orders keep their format.

After that, I read the written text once more and require the same text when it is written again, the same closing check as for profiles. The engraving text is "A & B". By default the serializer escapes `&` as `\u0026` on the way out, so `again.Ring1.Engraving.Text` must still be "A & B" after the trip. That checks that escaping changes how the text is stored but not its value.

For an example, take the left ring `{ "RingId": "X", "ringSize": 50 }`. The comment in the order test says that without options keys must match case exactly, but no test exercises this. Since the attribute says "ringId", the key "RingId" should be skipped, so `RingId` must not be "X", while `RingSize` becomes 50 from the correctly cased key beside it. On the right ring, `{ "ringId": "R3", "RingSize": 70 }` should give "R3" and a size that is not 70. I assert `NotEqual` instead of null or zero because I do not know whether the ring class sets any starting values. `NotEqual` holds either way.

One edge case is unknown keys. This test relies on the default behaviour of ignoring unmapped members. If `MilelorOrder` or its ring type probably declared strict handling, the read would throw instead, and the test would fail loudly, which is the right outcome for a behaviour change like that. I still have to check that no such setting exists on those types. The single-line raw string literal needs C# 11, which the file already relies on.

After this, one profile and two orders each go through both directions. The check that names follow the attributes is now applied to writing and reading alike, null P values and empty arrays are covered, and case sensitivity is covered by a test rather than only a comment. No existing assertion is dropped or loosened, and `Profile()` stays as it is.

@@ -33,6 +33,24 @@
     }
 
     [Fact]
+    public void A_profile_reads_back_from_its_own_JSON()
+    {
+        var original = Profile();
+
+        var text = JsonSerializer.Serialize(original);
+        var back = JsonSerializer.Deserialize<MilelorProfile>(text);
+
+        // Writing the read profile again must give the same text, so every name is read as it is written.
+        Assert.Equal(text, JsonSerializer.Serialize(back));
+        Assert.Equal(("P-7", (Profilform)2, (Profilform)1, (Trapez)1, (TerrasseType)3),
+            (back.ProfileId, back.Aussenform, back.Innenform, back.Trapez, back.Terasse));
+        Assert.Equal(4.1, back.R41);
+        Assert.Equal(2.0, back.R20);
+        Assert.Equal(0.1, back.P1);
+        Assert.Equal(0.8, back.P8);
+    }
+
+    [Fact]
     public void Clone_gives_an_equal_copy_that_changes_independently()
     {
         var original = Profile();
@@ -48,6 +66,23 @@
         copy.P8 = null;
         Assert.Equal(5.1, original.R51);
         Assert.Equal(0.8, original.P8);
+        // The other direction holds too: changes to the original leave the copy at 2.0 and 0.1.
+        original.R20 = 7.7;
+        original.P1 = null;
+        Assert.Equal(2.0, copy.R20);
+        Assert.Equal(0.1, copy.P1);
+    }
+
+    [Fact]
+    public void A_null_P_value_reads_back_as_null()
+    {
+        var profile = Profile();
+        profile.P8 = null;
+
+        var back = JsonSerializer.Deserialize<MilelorProfile>(JsonSerializer.Serialize(profile));
+
+        Assert.Null(back.P8);
+        Assert.Equal(0.7, back.P7);
     }
 
     [Fact]
@@ -97,7 +132,53 @@
         // Keys missing from the right ring keep their defaults rather than failing the read.
         Assert.Equal(("R1", false, 62), (right.RingId, right.Active, right.RingSize));
         Assert.Equal(("red", "750", 5), (right.Discs[0].Color, right.Discs[0].Fineness, right.Discs[0].Width));
+        // Empty arrays give empty lists, not null.
+        Assert.Single(right.Discs);
+        Assert.Empty(right.Surfaces);
+        Assert.Empty(right.Settings);
         // A ring without an engraving key gives null, not an empty engraving.
         Assert.Null(right.Engraving);
     }
+
+    [Fact]
+    public void An_order_writes_back_under_left_and_right()
+    {
+        const string json = """
+        {
+          "left": { "ringId": "L2", "active": true, "ringSize": 56,
+                    "discs": [ { "color": "rose", "fineness": "585", "width": 4 } ], "surfaces": [], "settings": [],
+                    "engraving": { "font": "Arial", "type": "laser", "text": "A & B" } },
+          "right": { "ringId": "R2", "active": true, "ringSize": 60, "discs": [], "surfaces": [], "settings": [] }
+        }
+        """;
+        var order = JsonSerializer.Deserialize<MilelorOrder>(json);
+
+        var text = JsonSerializer.Serialize(order);
+        using var written = JsonDocument.Parse(text);
+
+        // The rings are written under the keys they are read from, never under the property names.
+        Assert.Equal("L2", written.RootElement.GetProperty("left").GetProperty("ringId").GetString());
+        Assert.Equal("R2", written.RootElement.GetProperty("right").GetProperty("ringId").GetString());
+        Assert.False(written.RootElement.TryGetProperty("Ring1", out _));
+        Assert.False(written.RootElement.TryGetProperty("Ring2", out _));
+        // Reading the written text gives an order that writes the same text again.
+        var again = JsonSerializer.Deserialize<MilelorOrder>(text);
+        Assert.Equal(text, JsonSerializer.Serialize(again));
+        Assert.Equal("A & B", again.Ring1.Engraving.Text);
+    }
+
+    [Fact]
+    public void Keys_in_another_case_are_not_read()
+    {
+        const string json = """{ "left": { "RingId": "X", "ringSize": 50 }, "right": { "ringId": "R3", "RingSize": 70 } }""";
+
+        var order = JsonSerializer.Deserialize<MilelorOrder>(json);
+
+        // Without options the match is case-sensitive: "RingId" and "RingSize" are skipped while
+        // the correctly spelled keys next to them are read.
+        Assert.NotEqual("X", order.Ring1.RingId);
+        Assert.Equal(50, order.Ring1.RingSize);
+        Assert.Equal("R3", order.Ring2.RingId);
+        Assert.NotEqual(70, order.Ring2.RingSize);
+    }
 }
